When several fingers draw at once, a quick tap by one finger while another is dragging leaves no dot, although an empty stroke still lands in the completed collection. The reverse also leaks: after such a tap, the dragging finger's stroke can gain a stray extra point on release. Turning painting off while a finger rests without moving commits the same kind of invisible stroke. Each finger's stroke should be judged only by its own movement. Taps and resting fingers should always leave a dot, and a dragged stroke should end at its last reported movement.

The drawing surface handles several fingers by keeping one entry per touch id in `_inProgressPolylines`, so the geometry of each stroke is already separate. What is not separate is the knowledge of whether a stroke has moved. That lives in `_isPaintLine`, a single boolean for the whole view, and its own comment says that it is shared by all touch ids. Any `Moved` event for a tracked finger sets it, and the `Released` branch reads it for whichever finger happens to lift.

The flag matters because of how a tap becomes visible. Pressing only issues a `MoveTo`, which gives the path a position but no segment, so there is nothing to stroke. On release, if no movement was recorded, the handler adds a `LineTo` to the release point, and the round caps render that segment as a dot. If the flag says that movement happened, the handler skips this step and adds the path to `CompletedPolylines` as it stands. That is right for a dragged stroke and wrong for a tapped one.

Take a scale of 1 and canvas pixels equal to view units. Finger 1 presses at (10, 10) and moves to (50, 10), which sets the flag. Finger 2 then presses at (200, 200) and lifts at the same spot without a `Moved` event of its own. Under the present lines the release of finger 2 reads true, so its path goes into the completed collection holding only a `MoveTo` at (200, 200). The user sees no dot, yet the collection has grown by one.

The same release then sets the flag to false while finger 1 is still down. If finger 1 lifts at (52, 11) with no further move, the handler believes that it never moved and appends a `LineTo` to (52, 11). Had finger 1 been alone, its stroke would have ended at (50, 10). So the leak runs in both directions: the tap loses its dot, and the drag gains a point that depends on what the other finger did.

There is a third route to the invisible stroke, in `ConfirmProgressPolylines`. It clears the flag and adds every in-progress polyline to the completed collection without looking at whether any has a segment. A finger that is pressed and resting when this runs contributes a path with only a `MoveTo`. The decoration template binds `PaintMode`, and the painted item draws its `Polylines` through the same renderer, so such an empty stroke probably travels on into the item and draws nothing there either.

The cause in all three cases is that movement is a property of a stroke but is stored on the view. The fix is to store it with the stroke. I introduce a small private nested class, `ProgressStroke`, that holds the `PaintPolyline`, the point where it was pressed and whether its path has a segment. The dictionary then maps each touch id to one of these, and `_isPaintLine` goes away entirely, together with every place that sets, resets or reads it.

One lighter option is to keep the dictionary as it is and add a set of touch ids that have moved. That fixes the release branch, but it leaves two collections that have to be kept in step on release, cancel and commit, and a forgotten removal would leave stale state for an id that the platform may reuse. With the state inside the dictionary's value, removing the entry removes the state as well, and no second cleanup is needed.

Another option is to put a movement property on `PaintPolyline` itself. That class is public, and other parts of the program hold lists of it, for example for undo. Whether a finger has moved is only meaningful while it is down, so I prefer not to make it part of the completed stroke. Inspecting the path for its number of points would also work, but it makes the rule implicit in path internals, where an explicit flag says what is meant.

The class has few operations. Its constructor does the `MoveTo`, `ExtendTo` does the `LineTo` and records that a segment exists, and `Finish` hands back the polyline ready to be committed. `Finish` with an end point adds a segment only if there is none yet. Without an argument it uses the pressed point, which is what the commit path needs because no release location is available there. A zero-length segment is nothing new: a tap that lifts exactly where it landed already produces one today.

Under the new lines the example comes out as expected. Finger 2 has no segment when it lifts, so its path gets a `LineTo` at (200, 200) and appears as a dot. Finger 1 already has a segment, so its release at (52, 11) adds nothing and the stroke ends at (50, 10), the same as a drag by a single finger. If painting is turned off while a finger rests at (80, 80), its path is committed with a segment from (80, 80) to (80, 80) and shows as a dot.

I considered appending the release point to every stroke, which would also remove the inconsistency. That would change the shape of ordinary single-finger drags, because the present release branch deliberately leaves them alone when movement was recorded. The defect is the confusion between fingers, so I keep the existing rule and only make sure that it is applied to the right stroke.

The remaining places follow from the new value type. `Dispose` has to reach through to the polyline to release it, and the paint handler has to pass the polylines to `PaintRenderer.DrawPaint`, which takes a sequence of `PaintPolyline`; a `Select` over the values gives it that without touching its signature. The cancelled branch still drops the stroke without committing it, and simply no longer resets anything. I keep the dictionary's name, since an entry still stands for one stroke being drawn.

The exception handler changes meaning slightly. Today any failure clears the shared flag, so one failed event can make another finger's release look like a tap and append a point to a stroke that was dragged. With the state on each stroke there is nothing to reset, and the handler only logs. `ExtendTo` records the segment after `LineTo` returns, so a first call that throws leaves the stroke marked as having none, and its release still tries to add a segment.

Tests should drive the touch handler with interleaved ids. The main case is a drag on one id with a tap on another inside it, checking that the tapped path has two points and the dragged path ends at its last move. A second case cancels one finger while another is dragging and checks that the dragged path is unaffected by its release point. A third calls `ConfirmProgressPolylines` with one resting and one dragged finger and checks that only the resting one gains a point. A plain single tap and a plain single drag belong beside these, because their results must not change.

@@ -163,7 +163,7 @@
         /// Holds strokes whose finger is still down, keyed by the touch id from the tracking
         /// effect; several keys can exist at once during multi-touch.
         /// </summary>
-        Dictionary<long, PaintPolyline> _inProgressPolylines = new Dictionary<long, PaintPolyline>();
+        Dictionary<long, ProgressStroke> _inProgressPolylines = new Dictionary<long, ProgressStroke>();
         public static readonly BindableProperty CompletedPolylinesProperty =
             BindableProperty.Create("CompletedPolylines", typeof(ObservableCollection<PaintPolyline>), typeof(SkiaPaintView),
                 new ObservableCollection<PaintPolyline>(), BindingMode.TwoWay, null,
@@ -265,11 +265,60 @@
         object _drawLock = new object();
         SKPaint _paint;
         SKMaskFilter _filter;
-        /// <summary>
-        /// One flag shared by all touch ids; it records whether any Moved event extended a stroke,
-        /// and Released uses it to decide whether to add a final point.
-        /// </summary>
-        bool _isPaintLine;
+
+        /// <summary>
+        /// One stroke whose finger is still down. It remembers for itself whether its path has a
+        /// segment yet, so fingers drawing at the same time never affect each other.
+        /// </summary>
+        class ProgressStroke
+        {
+            readonly SKPoint _startPoint;
+            bool _hasSegment;
+
+            public PaintPolyline Polyline { get; }
+
+            /// <summary>
+            /// Starts the path at the pressed point; nothing is visible until a segment follows.
+            /// </summary>
+            public ProgressStroke(PaintPolyline polyline, SKPoint startPoint)
+            {
+                Polyline = polyline;
+                _startPoint = startPoint;
+                Polyline.Path.MoveTo(startPoint);
+            }
+
+            /// <summary>
+            /// Adds a segment from the current end of the path to the given point.
+            /// </summary>
+            public void ExtendTo(SKPoint point)
+            {
+                Polyline.Path.LineTo(point);
+                _hasSegment = true;
+            }
+
+            /// <summary>
+            /// Returns the polyline ready to be committed. A stroke that never moved gets one
+            /// segment to the end point, which the round caps render as a dot; a stroke that did
+            /// move is left as it is.
+            /// </summary>
+            public PaintPolyline Finish(SKPoint endPoint)
+            {
+                if (!_hasSegment)
+                {
+                    ExtendTo(endPoint);
+                }
+                return Polyline;
+            }
+
+            /// <summary>
+            /// Finishes a stroke whose release point is unknown, using the pressed point instead.
+            /// </summary>
+            public PaintPolyline Finish()
+            {
+                return Finish(_startPoint);
+            }
+        }
+
         public SkiaPaintView()
         {
             DebugLog.Verbose(this, $"Called Constructor");
@@ -333,11 +382,11 @@
             CompletedPolylines.CollectionChanged -= CompletedPolylinesCollection_CollectionChanged;
             NotifyUpdatePaintSurface -= SkiaPaintView_NotifyUpdatePaintSurface;
 
-            foreach (var polyline in _inProgressPolylines.Values)
+            foreach (var stroke in _inProgressPolylines.Values)
             {
                 // In-progress strokes are disposed because they never reached CompletedPolylines;
                 // completed strokes are left to the owner of that collection.
-                polyline.Dispose();
+                stroke.Polyline.Dispose();
             }
             _inProgressPolylines = null;
 
@@ -391,14 +440,15 @@
 
         /// <summary>
         /// Each Add raises CollectionChanged, so every committed stroke triggers a redraw
-        /// notification before the dictionary is cleared.
+        /// notification before the dictionary is cleared. A finger that is down but has not moved
+        /// leaves a dot where it was pressed.
         /// </summary>
         public void ConfirmProgressPolylines()
         {
-            _isPaintLine = false;
-            foreach (var key in _inProgressPolylines.Keys)
-            {
-                CompletedPolylines.Add(_inProgressPolylines[key]);
+            foreach (var stroke in _inProgressPolylines.Values)
+            {
+                // There is no release point here, so an unmoved stroke ends where it began.
+                CompletedPolylines.Add(stroke.Finish());
             }
             _inProgressPolylines.Clear();
         }
@@ -437,7 +487,7 @@
                     PaintRenderer.DrawPaint(canvas, CompletedPolylines);
                     // In-progress strokes are drawn after completed ones, so live strokes appear
                     // on top.
-                    PaintRenderer.DrawPaint(canvas, _inProgressPolylines.Values);
+                    PaintRenderer.DrawPaint(canvas, _inProgressPolylines.Values.Select(stroke => stroke.Polyline));
                 }
                 catch (Exception e)
                 {
@@ -478,8 +528,8 @@
                                 BlendMode = _paint.BlendMode
                             };
 
-                            polyline.Path.MoveTo(ConvertToPixelUsingPoint(new Point(x, y)));
-                            _inProgressPolylines.Add(args.Id, polyline);
+                            var startPoint = ConvertToPixelUsingPoint(new Point(x, y));
+                            _inProgressPolylines.Add(args.Id, new ProgressStroke(polyline, startPoint));
                             _canvasView.InvalidateSurface();
                         }
                         break;
@@ -488,29 +538,19 @@
                         // PaintMode was switched to None, are ignored.
                         if (_inProgressPolylines.ContainsKey(args.Id))
                         {
-                            _isPaintLine = true;
-                            _inProgressPolylines[args.Id].Path.LineTo(ConvertToPixelUsingPoint(new Point(x, y)));
+                            _inProgressPolylines[args.Id].ExtendTo(ConvertToPixelUsingPoint(new Point(x, y)));
                             _canvasView.InvalidateSurface();
                         }
                         break;
                     case TouchTracking.TouchActionType.Released:
                         if (_inProgressPolylines.ContainsKey(args.Id))
                         {
-                            // If no movement was recorded the stroke is only a MoveTo, so a LineTo
-                            // to the release point gives it a segment, which the round caps render
-                            // as a dot for a tap.
-                            if (_isPaintLine)
-                            {
-                                CompletedPolylines.Add(_inProgressPolylines[args.Id]);
-                                _isPaintLine = false;
-                            }
-                            else
-                            {
-                                _inProgressPolylines[args.Id].Path.LineTo(ConvertToPixelUsingPoint(new Point(x, y)));
-                                CompletedPolylines.Add(_inProgressPolylines[args.Id]);
-                            }
-
-                            // The stroke object now lives in CompletedPolylines, so it is only
+                            // The release point is only used when this finger itself never moved,
+                            // so a tap leaves a dot even while another finger is dragging.
+                            var releasePoint = ConvertToPixelUsingPoint(new Point(x, y));
+                            CompletedPolylines.Add(_inProgressPolylines[args.Id].Finish(releasePoint));
+
+                            // The polyline now lives in CompletedPolylines, so its entry is only
                             // removed from the dictionary here, not disposed.
                             _inProgressPolylines.Remove(args.Id);
                             _canvasView.InvalidateSurface();
@@ -520,7 +560,6 @@
                         if (_inProgressPolylines.ContainsKey(args.Id))
                         {
                             // A cancelled stroke is dropped without being committed or disposed.
-                            _isPaintLine = false;
                             _inProgressPolylines.Remove(args.Id);
                             _canvasView.InvalidateSurface();
                         }
@@ -533,9 +572,8 @@
             }
             catch (Exception e)
             {
-                // Any failure resets the shared movement flag so the next release is not misread,
-                // and the exception is only logged.
-                _isPaintLine = false;
+                // The exception is only logged. Movement is tracked per stroke, so a failure for
+                // one finger cannot change how another finger's release is read.
                 DebugLog.Error(this, e);
             }
         }
